The input dialog can only end with OK or with Yes/No, and any other button set throws when the form loads. A caller that collects values and wants to let the user back out has no cancel button to offer. Closing with the title bar is not an obvious choice for that, and Escape does nothing. I want the dialog to also support OK/Cancel and Yes/No/Cancel, with the buttons centred like the existing ones. In those layouts, Escape should act as Cancel. Existing OK and Yes/No dialogs must look and behave exactly as they do now.

Today the button set is held in `_type`, which defaults to `MessageBoxButtons.OK`. The only way to change it is `MakeYesNoForm`. When the form loads, `InputFrm_Load` switches on `_type` and handles two cases. For OK it creates one button and pads `BtnsPanel` so the button sits in the middle. For YesNo it creates two buttons and pads with five pixels allowed between them. Every other value goes to the `default` branch, which throws `NotImplementedException`.

So a caller has no way to build a dialog that asks "enter these values, or cancel". The dialog only returns OK, Yes or No from its buttons. The title bar close box probably yields `DialogResult.Cancel`, because that is the usual WinForms behaviour, but users rarely reach for it. Escape is not wired to anything, because the form never sets `CancelButton`. For a dialog that gathers input, a plain Cancel is the most obvious missing piece.

The natural fix follows the pattern already in the file. I add two methods next to `MakeYesNoForm`, called `MakeOkCancelForm` and `MakeYesNoCancelForm`, that set `_type` to `OKCancel` and `YesNoCancel`. Then I handle those two values in the switch. Callers already pick a layout by calling a method before showing the form, so new methods of the same shape fit better than a public setter that takes any `MessageBoxButtons`. Such a setter would also accept values like `RetryCancel` that Load still rejects.

With four cases, copying the "create buttons, compute padding, set `BtnsPanel.Padding`, add buttons" sequence into each branch would repeat itself badly. The three-button case would also need yet another hand-written padding formula. So I move the centring into one private helper that takes the buttons in display order. It sums their widths, allows five pixels between each neighbouring pair, splits the rest evenly into left and right padding with top and bottom of 4, and adds the buttons in the given order. A second small helper creates a button with a text and a `DialogResult`, anchored to `None` as before. Each switch branch then shrinks to a line or two. The `int padding = 0;` local at the top of Load no longer has any use, so it goes.

The helper must reproduce the current layouts exactly. For one button, the gap term is 5 × 0, so padding is (252 − 75) / 2 = 88, the same as the present `(BtnsPanel.Width - ok.Width) / 2`. For two buttons, it is (252 − 150 − 5) / 2 = 97 / 2 = 48 with integer division, the same as the present `(BtnsPanel.Width - yes.Width - no.Width - 5) / 2`. Padding is still set before the buttons are added, and Yes is still added before No, so existing Yes/No dialogs keep their order. OK/Cancel falls into the two-button arithmetic and also gets 48. Yes/No/Cancel gets (252 − 225 − 10) / 2 = 8 on each side. That is tight but still positive at the default button width. It also stays within `BtnsPanel`, which does not wrap its contents.

For Escape I set `this.CancelButton` to the Cancel button in the two new branches. Because that button's `DialogResult` is `Cancel`, pressing Escape closes the dialog with `DialogResult.Cancel`, just like clicking it. I leave the OK and YesNo branches without a `CancelButton`. Giving Escape a meaning there, say mapping it to No, would change how those dialogs behave today. Nobody asked for that, and it could surprise callers that treat No as a real answer.

Declarations inside a C# switch share one scope across all case sections. So the local for the Cancel button needs a different name in each branch, `okCancel` in one and `cancel` in the other, or it will not compile.

The height adjustment is unaffected. `totalHeight` is summed from the prompt controls and any existing `BtnsPanel` children before the switch runs. New buttons were never counted before, and they are not counted now. The form still grows only when the prompts overflow `LayoutManager`.

Some comments become false and need mending. The file header says Load adds "OK or Yes/No buttons". The doc comment on `_type` says Load handles only OK and YesNo. Both must now list the four supported sets and keep the statement that other values throw. The worked padding example in the OK branch also needs its OK/Cancel and Yes/No/Cancel figures. The remark in `MakeYesNoForm` that the choice only takes effect before Load still holds, and the new methods carry the same warning.

Callers that use the dialog for plain data entry create an `InputFrm`, call `AddUserPrompt` for "kWh Delivered:" and sometimes "kWh Received:", and then show it with the default OK button. Nothing on that path changes. `AddUserPrompt` is untouched, and the default `_type` still leads to a single centred OK button with padding 88. Because `MakeYesNoForm` keeps its name and effect, any Yes/No caller also keeps working.

Two edge cases are worth stating. `AbortRetryIgnore` and `RetryCancel` are still rejected by the `default` branch with `NotImplementedException`, so the failure for unsupported sets stays the same. And because the values the new methods set are only read in Load, calling them after the form is shown has no visible effect, exactly like `MakeYesNoForm`.

A test should show the form for each of the four button sets and check the following:
- the child buttons of `BtnsPanel`, their texts and their `DialogResult` values, in order;
- the left and right padding of 88, 48, 48 and 8 with the designer width of 252;
- that `CancelButton` is set only in the two cancel layouts, where it points at the Cancel button;
- that a set such as `RetryCancel` still throws on load.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog that asks the user for input. Callers add label-and-field pairs to the prompt
  * panel and keep the returned TextBox or ComboBox, so they can read its value after the dialog
- * closes. When the form loads, InputFrm_Load adds OK or Yes/No buttons that set the DialogResult.
+ * closes. When the form loads, InputFrm_Load adds OK, OK/Cancel, Yes/No or Yes/No/Cancel buttons
+ * that set the DialogResult; in the layouts with a Cancel button the Escape key presses Cancel.
  * It centres those buttons with padding and makes the form taller when the prompts overflow the
  * panel. The button set must be chosen before the form loads, because the buttons are only created
  * then.
@@ -18,8 +19,8 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// Picks the buttons that Load creates, defaulting to OK; Load handles only OK and YesNo,
-        /// and any other value throws NotImplementedException there.
+        /// Picks the buttons that Load creates, defaulting to OK; Load handles OK, OKCancel, YesNo
+        /// and YesNoCancel, and any other value throws NotImplementedException there.
         /// </summary>
         private MessageBoxButtons _type = MessageBoxButtons.OK;
 
@@ -67,9 +68,22 @@
             _type = MessageBoxButtons.YesNo;
         }
 
+        public void MakeOkCancelForm()
+        {
+            // Like MakeYesNoForm, this has effect only if called before the form loads. Escape
+            // then closes the dialog with DialogResult.Cancel.
+            _type = MessageBoxButtons.OKCancel;
+        }
+
+        public void MakeYesNoCancelForm()
+        {
+            // Like MakeYesNoForm, this has effect only if called before the form loads. Escape
+            // then closes the dialog with DialogResult.Cancel.
+            _type = MessageBoxButtons.YesNoCancel;
+        }
+
         void InputFrm_Load(object sender, EventArgs e)
         {
-            int padding = 0;
             Rectangle formSize = this.ClientRectangle;
             int totalHeight = 0;
             
@@ -86,20 +100,23 @@
             switch (_type)
             {
                 case MessageBoxButtons.OK:
-                    var ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.None };
                     // With the panel width of 252 and a default button width of 75, padding = (252
-                    // - 75) / 2 = 88 on each side; for Yes/No it is (252 - 75 - 75 - 5) / 2 = 48.
-                    padding = (BtnsPanel.Width - ok.Width) / 2;
-                    BtnsPanel.Padding = new Padding(padding, 4, padding, 4);
-                    BtnsPanel.Controls.Add(ok);
+                    // - 75) / 2 = 88 on each side; for Yes/No or OK/Cancel it is (252 - 75 - 75 - 5)
+                    // / 2 = 48, and for Yes/No/Cancel (252 - 75 - 75 - 75 - 10) / 2 = 8.
+                    AddButtons(CreateButton("OK", DialogResult.OK));
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    var okCancel = CreateButton("Cancel", DialogResult.Cancel);
+                    AddButtons(CreateButton("OK", DialogResult.OK), okCancel);
+                    this.CancelButton = okCancel;
                     break;
                 case MessageBoxButtons.YesNo:
-                    var yes = new Button() { Text = "Yes", DialogResult = DialogResult.Yes, Anchor = AnchorStyles.None };
-                    var no = new Button() { Text = "No", DialogResult = DialogResult.No, Anchor = AnchorStyles.None };
-                    padding = (BtnsPanel.Width - yes.Width - no.Width - 5) / 2;
-                    BtnsPanel.Padding = new Padding(padding, 4, padding, 4);
-                    BtnsPanel.Controls.Add(yes);
-                    BtnsPanel.Controls.Add(no);
+                    AddButtons(CreateButton("Yes", DialogResult.Yes), CreateButton("No", DialogResult.No));
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    var cancel = CreateButton("Cancel", DialogResult.Cancel);
+                    AddButtons(CreateButton("Yes", DialogResult.Yes), CreateButton("No", DialogResult.No), cancel);
+                    this.CancelButton = cancel;
                     break;
                 default:
                     throw new NotImplementedException();
@@ -109,6 +126,33 @@
             if (totalHeight > LayoutManager.Height)
             {
                 this.Height += (totalHeight - LayoutManager.Height);
+            }
+        }
+
+        /// <summary>
+        /// Creates a dialog button that closes the form with the given result.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result)
+        {
+            return new Button() { Text = text, DialogResult = result, Anchor = AnchorStyles.None };
+        }
+
+        /// <summary>
+        /// Centres the buttons in BtnsPanel by padding both sides equally, allowing 5 pixels
+        /// between neighbouring buttons, and adds them in the order given.
+        /// </summary>
+        private void AddButtons(params Button[] buttons)
+        {
+            int buttonsWidth = 0;
+            foreach (Button b in buttons)
+            {
+                buttonsWidth += b.Width;
+            }
+            int padding = (BtnsPanel.Width - buttonsWidth - 5 * (buttons.Length - 1)) / 2;
+            BtnsPanel.Padding = new Padding(padding, 4, padding, 4);
+            foreach (Button b in buttons)
+            {
+                BtnsPanel.Controls.Add(b);
             }
         }
         /// <summary>
